The repeat area of a template is worked out from the first case only, plus the array revisions. Array fields in any later case fall outside the box, so fields near them are not treated as part of the repeating block. A template that has array revisions but no cases gets no repeat area at all. The area should span the array items of all cases and all array revisions, and be null only when there are neither cases nor array revisions. The points a template reports should likewise come from every case, with or without the array restriction.

GetRepeatArea builds its box from two calls to GetPoint, one for minimal points and one for maximal points, both restricted to array items. GetPoint, however, asks only Fields.First() for points and then adds one point per revision. Any further case in Fields is silently ignored, so the box describes the first case plus the array revisions and nothing else. The existing comment even states that only the first case contributes, but that limit does not fit what the box is used for.

The area matters because of what follows it. Page code assigns the result to maps.PDFRepeatArea and hands the area to ListUnderRepeatAreaField, which flags the fields inside the box, and GetShiftFields then returns the flagged ones. A box that is too small therefore leaves fields unflagged, and they are probably not shifted along with the repeated content. Meanwhile the HTML side takes its items from GetRepeatFields, which probably walks all cases, so the list of repeating items and the box meant to enclose them can disagree.

There is a second gap of the same kind. GetRepeatArea returns null whenever Fields has no first element, before it looks at revisions. GetPoint is already written to cope with that situation, since it skips the case part and still yields revision points, and GetRepeatFields yields array revisions independently of the cases. So a template made up only of array revisions has repeating items and no area.

Take a template with two cases, where the first gives array points from (10, 20) to (100, 60) and the second from (10, 80) to (100, 140), with no revisions. Assuming the Common helpers pick the smallest and largest coordinates, as their use here suggests, today's box runs from (10, 20) to (100, 60), and the second case is lost. With every case contributing it runs from (10, 20) to (100, 140). For a template with no cases and one array revision at X 30, Y 40, the present result is null; afterwards it is an area whose two corners are both (30, 40), because a revision yields the same point for the minimal and maximal requests.

I want the correction inside GetPoint rather than a separate loop in GetRepeatArea. GetPoint is where the wrong selection happens, and a second walk would leave two differing ideas of which points a template has. The consequence is that GetPoint with isArray false also reports all cases. That is a visible change for any caller of this public method, but first-case-only is no more sensible for the unrestricted request. Points keep the order of the cases, revisions still come last, and the iterator remains lazy. The third argument to GetPoints stays true, as now.

The null decision has to follow the same idea of an array revision as the point collection does. The IsTure test on IsArray is currently written out in both GetPoint and GetRepeatFields, and GetRepeatArea would need it a third time. I prefer one private method that returns the array revisions, or an empty sequence when Revisions is null, used by all three. That way the box and the item list cannot drift apart on this point. GetRepeatFields still yields the same revisions in the same order. For the unrestricted request GetPoint keeps its own null check, because there it reads Revisions directly.

A template with cases but no array items still gets a RepeatArea built from whatever the helpers make of the points, exactly as before; turning that into null would be a different decision, and callers may depend on it. A template with a single case gives the same points as today. One thing to check is that GetPoints on a later case without array items yields nothing that would pull the box outwards, which is probably so given the isArray argument.

Tests should pin down the two-case box, in both orders of the cases, and the revision-only area. They should also confirm that a single-case template keeps its area, that a template with no cases and only non-array revisions still returns null, and that a null Revisions list is tolerated. A field lying inside the second case's array region should come back from GetShiftFields once the flags are set.

@@ -2,7 +2,8 @@
  * Represents one page template deserialized from XML: cases holding fields, revision marks, unit
  * labels, a node tree and overspill data. It renders these as HTML or draws them onto a PDF page,
  * serializes the node tree and overspills to JSON, and computes the repeat area covered by
- * array-type items. Repeat handling has an order: GetRepeatArea finds the box,
+ * array-type items of all cases and revisions. Repeat handling has an order: GetRepeatArea finds
+ * the box around them,
  * ListUnderRepeatAreaField flags the fields inside it, and GetShiftFields then returns the flagged
  * fields.
  */
@@ -83,38 +84,35 @@
         }
 
         /// <summary>
-        /// When at least one case exists, the top-left comes from the minimal points and the
-        /// right-bottom from the maximal points, both limited to array items. With no cases the
-        /// result is null.
+        /// The top-left comes from the minimal points and the right-bottom from the maximal
+        /// points, both limited to array items and taken over all cases and revisions. The result
+        /// is null only when there are neither cases nor array revisions.
         /// </summary>
         public RepeatArea GetRepeatArea()
         {
-            Case case_ = Fields.FirstOrDefault();
-            if (case_ != null)
+            if (!Fields.Any() && !GetArrayRevisions().Any())
             {
-                TopLeft first = Common.GetTopLeft(GetPoint(true, true));
-                RightBottom second = Common.GetRightBottom(GetPoint(false, true));
-                return new RepeatArea(first, second);
+                return null;
             }
-            return null;
+            TopLeft first = Common.GetTopLeft(GetPoint(true, true));
+            RightBottom second = Common.GetRightBottom(GetPoint(false, true));
+            return new RepeatArea(first, second);
         }
 
         /// <summary>
-        /// Lazily yields the first case's points, then one point per revision. When isArray is
-        /// true, only array revisions are included. Only the first case contributes points.
+        /// Lazily yields the points of every case in order, then one point per revision. When
+        /// isArray is true, only array revisions are included.
         /// </summary>
         public IEnumerable<Point> GetPoint(bool minmal, bool isArray)
         {
-            Case firstCase = Fields.FirstOrDefault();
-            if (firstCase != null)
+            foreach (Case childCase in Fields)
+                foreach (Point jump in childCase.GetPoints(minmal, isArray, true))
+                    yield return jump;
+
+            IEnumerable<Revision> revisions = isArray ? GetArrayRevisions() : Revisions;
+            if (revisions != null)
             {
-                foreach (Point jump in Fields.First().GetPoints(minmal, isArray, true))
-                    yield return jump;
-            }
-
-            if (Revisions != null)
-            {
-                foreach (Revision revision in isArray ? Revisions.Where(r => Common.IsTure(r.IsArray)) : Revisions)
+                foreach (Revision revision in revisions)
                     yield return new Point(Common.ToInt(revision.X), Common.ToInt(revision.Y));
             }
         }
@@ -140,12 +138,8 @@
                     if (Common.IsTure(Field.IsArray))
                         yield return Field;
 
-            if (Revisions != null)
-            {
-                foreach (Revision Field in Revisions)
-                    if (Common.IsTure(Field.IsArray))
-                        yield return Field;
-            }
+            foreach (Revision Field in GetArrayRevisions())
+                yield return Field;
         }
 
         public IEnumerable<FieldBase> GetShiftFields()
@@ -155,5 +149,17 @@
                     if (Field.UnderRepeatArea)
                         yield return Field;
         }
+
+        /// <summary>
+        /// The revisions that repeat, in their original order; empty when there are no revisions.
+        /// </summary>
+        private IEnumerable<Revision> GetArrayRevisions()
+        {
+            if (Revisions == null)
+            {
+                return Enumerable.Empty<Revision>();
+            }
+            return Revisions.Where(r => Common.IsTure(r.IsArray));
+        }
     }
 }
